Credit and debit notes that have no line items are left out of the printed report, yet their note value is still added to the running total. The printed total can then exceed the sum of the rows above it, with nothing to tell the reader which note is responsible. Please list such notes in all three sections: registered, unregistered and amended. Each should get one row with its usual note details, including place of supply, and with the rate, tax, eligibility and credit columns left empty. Totals, and the rows of notes that do have line items, should stay as they are.

The three methods that write the note sections share one shape. Each note fills the note-level cells, fetches its child rows into `dr`, and then a loop over `dr` does all the printing. That loop runs while `k1 <= dr.Length - 1`, so when `dr` is empty the bound is -1 and the body never runs. No row is printed for the note at all.

The value of the note does not depend on that loop. In `FunFillPoint6D` the line `dval += Convert.ToDouble(z7 == "" ? "0" : z7)` stands before the child rows are even fetched, and the comment next to it says outright that a note without lines adds its val but prints no row. The comment in `FunFillPoint6C` says the same about the Relcdn relation. So the present behaviour is known, but it leaves a total that cannot be traced back to the rows.

Take a supplier in `Tblcdn` with two notes: one with val 590 and a single line, and one with val 1180 and no lines. Today the first note prints its row, the second gives `dr.Length` 0 and prints nothing, and `dval` ends at 1770. Someone adding up the note value column finds 590 and has no clue where the other 1180 comes from. With the new branch the second note prints a row showing its number, date and value 1180, and `dval` is still 1770, so the column and the total agree.

The opposite way to make them agree is to stop counting such notes, by moving the addition to `dval` behind a check on `dr.Length`. I reject that. The note exists in the data and has a value, so dropping it from the total would hide it completely and would change figures people already get. Showing the row keeps every total as it is and makes the gap visible, which is the more useful outcome for a return that somebody has to check.

I also consider faking a line, so that the existing loop prints it. That would mean building a `DataRow` in the child table or teaching the loop body to accept a missing row, and the body reads many columns from `drow`. Adding rows to the data set would also leak into whatever reads it later. A separate path for the empty case is simpler and leaves the loop untouched.

The path is the same for all three sections, so I put it in one private method, `PrintNoteWithoutLines`, that takes the `RTF` document. It relies on the shared cell fields just as the loops do: the caller has filled `z1` to `z7` and `z14`, and the method prints them. It clears `z8` to `z13` and `z15` to `z19` itself, so the row does not depend on what those cells held before. I leave them empty and not zero, because there is no line to read a rate or tax amount from, and a printed 0 would look like a stated figure. The same goes for eligibility: "No" would be a claim the data does not make.

Table handling follows the case the loops already have for a lone row. A table is opened through `AddTable` when `MergeRowNo` is 0, the row goes through `PrintInTable` with the same alignment markers, and `EndTable` closes it. No merge columns are set up, since there is only one row and nothing to merge it with. Afterwards both merge arrays and `MergeRowNo` go back to 0, so the following note starts from a clean state whether it has one line or several.

The place-of-supply cell needs care in the amended section. In `FunFillPoint6C` and `FunFillPoint6C_UR` the cell `z14` is filled from `strpos` just before the loop, so it is ready when the new branch runs. In `FunFillPoint6D` it is not filled before the loop, and would stay blank for a note without lines. The branch there therefore sets `z14` from `drv["pos"]` first. An amended note with val 500, pos 27 and no child rows prints nothing today; it now prints one row with 500 in the value column and 27 in the position column.

The check sits directly before each loop and needs no `continue`. With zero child rows the loop is skipped anyway, and with one or more the new branch is skipped, so the two can never both print for the same note. Notes with lines keep their order and content. The new row also appears where the note falls in its view, which keeps it among its neighbours and not at the end of the section.

The new method adds nothing to the running totals. In the amended section the note value is visibly counted before the branch, and the other two sections probably do the same for theirs, going by the comment in `FunFillPoint6C`. Counting again inside the method would double the value, so its summary says that the caller does it. A note whose val is 0 is listed too: it still exists, and hiding it would need a rule nobody asked for.

The three section methods keep their names and signatures, and the rest of the class calls them with the document alone, so those calls compile as they do now. What changes for a reader of the report is extra rows wherever a note has no lines. A few comments become false and need mending: the opening description that speaks of one row per line item, and the two remarks in `FunFillPoint6C` and `FunFillPoint6D` that such notes print nothing.

A test should build a data set with a note that has no child rows in each of the three tables and check that each yields exactly one row, with the note cells filled and the line cells empty. It should place such a note before and after one with several lines, since that is where a leftover merge state would show. It should also pin the total to the same figure as before, and check that the amended row carries its `pos` value.

@@ -1,7 +1,8 @@
 /*
  * Writes the credit and debit note sections of the report into an RTF document. Each method reads
  * a table from the shared data set, walks its header rows and their related line rows, and prints
- * one table row per line item through rtfFunc. The rows of one note are printed as a run of
+ * one table row per line item through rtfFunc, or a single row with empty line cells for a note
+ * that has no line rows. The rows of a note with several lines are printed as a run of
  * single-row tables so that the note-level columns 1 to 7 and 14 can be merged down that run. All
  * three methods share the class's z1 to z19 cell strings, the merge settings and ten running
  * totals. FunFillPoint6C resets the totals, lets FunFillPoint6C_UR add its notes to them and then
@@ -63,8 +64,8 @@
                         // otherwise the current cgstin.
                         z1 = drv["oldcgstin"].ToString().Trim() == "" ? drv["cgstin"].ToString() : drv["oldcgstin"].ToString();
                         // These are the line items reached through the Relcdn relation. A note
-                        // with no child rows prints nothing, but its val is still added to dval
-                        // below.
+                        // with no child rows still adds its val to dval below, and gets one row
+                        // of its own so that the value can be traced in the report.
                         DataRow[] dr = drv.Row.GetChildRows("Relcdn");
                         z2 = drv["nt_num"].ToString();
                         z3 = ValDate(drv["nt_dt"]);
@@ -75,6 +76,12 @@
                         z5 = drv["inum"].ToString();
                         z6 = ValDate(drv["idt"]);
                         z14 = drv["strpos"].ToString();
+                        // The loop below does not run for a note without line items, so its one
+                        // row is printed here from the note cells filled above.
+                        if (dr.Length == 0)
+                        {
+                            PrintNoteWithoutLines(mrtf);
+                        }
                         for (int k1 = 0; k1 <= dr.Length - 1; k1++)
                         {
                             // A note with several lines opens its first single-row table with
@@ -259,6 +266,12 @@
                 z5 = drv["inum"].ToString();
                 z6 = ValDate(drv["idt"]);
                 z14 = drv["strpos"].ToString();
+                // As in FunFillPoint6C, a note without line items is printed as one row with only
+                // its note cells filled.
+                if (dr.Length == 0)
+                {
+                    PrintNoteWithoutLines(mrtf);
+                }
                 for (int k1 = 0; k1 <= dr.Length - 1; k1++)
                 {
                     // Same table run as in FunFillPoint6C: MergeRowNo 1 for the first of several
@@ -343,6 +356,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Prints the single row of a note that has no line items. The caller must have filled the
+        /// note-level cells z1 to z7 and z14. The rate, amount, eligibility and availed cells stay
+        /// empty, because there is no line to take them from. Nothing is added to the running
+        /// totals here; the caller counts the note's val.
+        /// </summary>
+        void PrintNoteWithoutLines(RTF mrtf)
+        {
+            // Opened like the table of a note with one line: a lone row has nothing to merge with,
+            // so no merge columns are set.
+            if (MergeRowNo == 0)
+            {
+                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            }
+            // Clears only the line-level cells, so the row shows the note values and nothing else.
+            z8 = z9 = z10 = z11 = z12 = z13 = z15 = z16 = z17 = z18 = z19 = "";
+            rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\L", z4, z5, "\\C", z6, "\\R", z7, z8, z9, z10, z11,
+                z12, z13, "\\R", z14, z15, "\\R", z16, z17, z18, z19);
+            mrtf.EndTable();
+            // Leaves the same clean merge state for the next note as a note's last line does.
+            rtfFunc.DefineArray(ref MergeCols1, 0);
+            rtfFunc.DefineArray(ref MergeCols2, 0);
+            MergeRowNo = 0;
         }
 
         /// <summary>
@@ -399,8 +437,15 @@
                         // Counted once per note, before its lines are walked.
                         dval += Convert.ToDouble(z7 == "" ? "0" : z7);
                         // Lines come through the Relcdna relation; a note without lines adds its
-                        // val but prints no row.
+                        // val and prints one row with only its note cells filled.
                         DataRow[] dr = drv.Row.GetChildRows("Relcdna");
+                        if (dr.Length == 0)
+                        {
+                            // The loop below fills z14 per line, so it has to be set here for a
+                            // note that never enters the loop.
+                            z14 = drv["pos"].ToString();
+                            PrintNoteWithoutLines(mrtf);
+                        }
                         for (int k1 = 0; k1 <= dr.Length - 1; k1++)
                         {
                             // Same merge run as in FunFillPoint6C, keyed on the line's position
